The platform course of Level1-2 has a blinking platform manager that is given only one group, so it never has a second group to move on to and the course cannot show several groups working under one manager. Give that manager a second pair of blinking platforms that carries the climb on above the first pair. The existing platforms keep their names, places and timings.

The blinking part of the course consists of one BlinkingPlatSingle, two BlinkingPlat objects A and B, a BlinkingGroup holding those two, and a BlinkingPlatManager whose blinkGroup array holds that one group. The field is an array and comes with a cooldownTimer, so the manager is probably meant to go from one group to the next with a pause in between. With a single entry, any such step leads back to the same group, and the level never exercises the case the array exists for.

I want a second group of two platforms under the same manager. A second manager with its own group would be no use, because each would again own an array of one. Adding platforms to the existing group would not help either: the manager would still hold one group, only a larger one. The two groups are built in the same way, so I put that construction in a small helper that takes the group's name and the name and centre of each platform. Otherwise the casts and Add calls would stand there twice, differing only in names and positions.

The new positions follow the step that is already there. A is at (6, 8) and B at (9, 10), so a step is three across and two up. C goes to (6, 12) and D to (3, 14), which repeats that step in the other direction. C is above A at the same x but four units higher. For the manager, blinkGroup today has length 1 and holds the group with A and B. Afterwards it has length 2: index 0 is the same group, and index 1 is a group whose blinkers are C and D. Both groups use an offTimer of 1, and the cooldownTimer stays at 1.

Creation order matters to me because scripts may look things up or register when they are added. The helper makes the platforms before their group, and both groups exist before the manager is added. A, B and the first group therefore still come in their present order, and the first group object is still called BlinkingGroup, so a lookup by that name should keep finding it. The second one is BlinkingGroup2, which keeps the two apart. The tutorial scene builds its own BlinkingGroup with one blinker and an offTimer of 2; it does not go through the helper and is unaffected.

What a player will notice is that A and B may rest longer between their turns if the manager really alternates, and that has to be checked against the manager's script. A test should pin down that Level1-2 has two groups of two in the manager, in the order A and B, then C and D, and that platforms from both groups blink over a long enough run. The class summary mentions a single group of two, so it has to change as well.

@@ -7,7 +7,7 @@
 	///   every level   the burst ghost "Stunt" (StuntStateMaster with its rays, PStuntTrail, PGhostFlash)
 	///   Level1-2      the platform course: a pop-up saw left of the start, a crumbling floor (DestructableFloor) over the
 	///                 pit's left half and an elevator in its right half up to the ledge, blinking platforms (one
-	///                 BlinkingPlatSingle, a BlinkingGroup of two under a BlinkingPlatManager), AlphaBlock,
+	///                 BlinkingPlatSingle, two BlinkingGroups of two under one BlinkingPlatManager), AlphaBlock,
 	///                 AlphaBlockArea and AlphaBlockAreaReverse over the floor, a MusicTrigger on the ledge
 	///   Level1-3      the camera: a SetLimitPos and a CameraTrigger (CLAMP) over the launch pad, a CameraTrigger
 	///                 (CONTINUE UP) on the floor; the top bound starts at the room's top, the spike is over the ledge
@@ -111,10 +111,14 @@
 			// blinking platforms above the room
 			var single = Blinker("BlinkingPlatSingle", new Vector3(-6, 6, 0));
 			Add(single, "BlinkingPlatSingle", ("vanishTimer", 1f), ("MaxReturnTimer", 1f));
-			var a = (BlinkingPlat)Add(Blinker("BlinkingPlatA", new Vector3(6, 8, 0)), "BlinkingPlat");
-			var b = (BlinkingPlat)Add(Blinker("BlinkingPlatB", new Vector3(9, 10, 0)), "BlinkingPlat");
-			var group = Add(new GameObject("BlinkingGroup"), "BlinkingGroup", ("offTimer", 1f), ("blinkers", new[] { a, b }));
-			Add(new GameObject("BlinkingPlatManager"), "BlinkingPlatManager", ("cooldownTimer", 1f), ("blinkGroup", new[] { (BlinkingGroup)group }));
+			// two groups under one manager: A and B climb to the right, C and D go on from there back to the left
+			var lower = BlinkerGroup("BlinkingGroup",
+				("BlinkingPlatA", new Vector3(6, 8, 0)),
+				("BlinkingPlatB", new Vector3(9, 10, 0)));
+			var upper = BlinkerGroup("BlinkingGroup2",
+				("BlinkingPlatC", new Vector3(6, 12, 0)),
+				("BlinkingPlatD", new Vector3(3, 14, 0)));
+			Add(new GameObject("BlinkingPlatManager"), "BlinkingPlatManager", ("cooldownTimer", 1f), ("blinkGroup", new[] { lower, upper }));
 
 			// foreground blocks the player walks behind
 			Add(Fade("AlphaBlock", -4), "AlphaBlock", ("speed", 4f));
@@ -133,6 +137,21 @@
 			go.AddComponent<BoxCollider>().size = new Vector3(2, 0.5f, 2);
 			Mesh(go, "Mesh", Vector3.zero);
 			return go;
+		}
+
+		/// <summary>
+		/// A BlinkingGroup with its platforms, each given by name and center; the platforms are made before the group
+		/// that holds them.
+		/// </summary>
+		static BlinkingGroup BlinkerGroup(string name, params (string name, Vector3 center)[] platforms)
+		{
+			var blinkers = new BlinkingPlat[platforms.Length];
+			for (int i = 0; i < platforms.Length; i++)
+			{
+				var go = Blinker(platforms[i].name, platforms[i].center);
+				blinkers[i] = (BlinkingPlat)Add(go, "BlinkingPlat");
+			}
+			return (BlinkingGroup)Add(new GameObject(name), "BlinkingGroup", ("offTimer", 1f), ("blinkers", blinkers));
 		}
 
 		/// <summary>A foreground block over the floor at x (2 wide, 3 high), a trigger with a child renderer.</summary>
